The strategy panel lists every strategy in one fixed order, whatever the player can do with it. Owned strategies, ones that can be started now and ones still greyed out are mixed together, so the useful entries have to be hunted for, and the panel may open on a locked one.

The list should show owned strategies first, then those available to start, then locked ones, each group keeping today's relative order. The grouping should follow the player's progress whenever the list refreshes. With nothing selected, the panel should open on the top row; an existing selection must be kept.

The order of the list is settled a single time. Initialization copies the values of BaseDataDic into m_nDataList, and the comment there says outright that this fixes the display order. UpdateList then walks m_nDataList by index and fills one row per entry, so whatever order the dictionary gives is what the player sees for as long as the panel lives. Nothing about the player's own progress takes part in it.

That also decides what the panel opens on. When m_nSelectId is 0, UpdateList takes m_nDataList[0].id. If the first config happens to be one the player can't start yet, the panel greets them with a locked strategy while owned ones sit further down. The info panel class reads m_nSelectId and m_nSelectLv from this controller when it works out costs and sends upgrade requests, so the default is more than a highlight: it is what the upgrade buttons act on.

The model already answers both questions I need. StrategyList.ContainsKey tells me whether the player has a strategy, and CheckEnableUpgrade tells me whether one they don't have can be started. I ask them in that order, so an owned strategy counts as owned whatever CheckEnableUpgrade would say about it. The rows probably pick their look from the same two checks, which is the reason to reuse them rather than invent a separate rule: a greyed row should never end up among the available ones.

Take four configs whose dictionary order is 1, 2, 3, 4, where the player owns 3, can start 2, and has 1 and 4 locked. Today the rows read 1, 2, 3, 4, and with no selection the panel opens on 1, a locked strategy. With grouping, the walk puts 3 straight into m_nDataList, 2 into the available list and 1 and 4 into the locked list. The rows read 3, 2, 1, 4 and the default becomes 3.

Regrouping m_nDataList in place would be the shortest route, but the order inside a group would then depend on history. Continue the example and let the player gain 2. Regrouping the already grouped 3, 2, 1, 4 leaves 3 ahead of 2, whereas a panel opened fresh would show 2, 3, 1, 4. So I keep the untouched snapshot in its own field, m_kConfigList, and rebuild m_nDataList from it every time. The result depends only on the current state, never on the path that led there.

I also avoid List.Sort with a comparer that ranks the groups. It is not a stable sort, so strategies of equal rank could swap places, and keeping today's relative order would need an extra index as a tie-breaker. One pass that appends to three lists is stable by construction, asks the model at most two questions per config, and is easy to read. The two temporary lists per refresh cost little, since refreshes come from events rather than from every frame.

The grouping belongs at the top of UpdateList, before any row is filled. Doing it in Initialization alone would leave the list stale once an upgrade or an unlock changes what the player has. At the start of UpdateList, every refresh regroups first and the loop then reads the new order by index as it does now. The number of entries is the same as before, because each config lands in exactly one of the three groups, so the row pool needs no change in size.

Moving rows around must not disturb the selection. It is held as an id in m_nSelectId, not as a row position, so a strategy that moves up a group stays the chosen one. A pending PreSelectID still replaces the selection before the fallback is considered. Only when both are 0 does the new order matter, and there the expression m_nDataList[0].id can stay exactly as it is, because it now means the top row. The two comments that speak of the first config as the default do have to change. One thing I accept is that a selected row may move out of the visible part of the list when its group changes; that still deserves a look in the running panel.

The uniform cases come out unchanged. A player who owns nothing and can start nothing has all configs in the locked group, in dictionary order, with the same default as today. The same holds when everything is owned. Grouping only shows once the states are mixed.

A test should pin down the mixed example with its order of 3, 2, 1, 4 and default of 3, then the order of 2, 3, 1, 4 after gaining 2, since that second step is what separates rebuilding from regrouping in place. It should also check that a nonzero m_nSelectId survives a refresh that moves its row, that a pending PreSelectID still wins over the top row, and that a list with a single state keeps the dictionary order.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Id of the selected strategy; 0 means nothing is selected, and UpdateList then falls back to
-    /// the first config.
+    /// the top row of the list.
     /// </summary>
     public long m_nSelectId;
     /// <summary>
@@ -172,6 +172,15 @@
     /// Row pool that grows as needed and never shrinks; row i always shows m_nDataList[i].
     /// </summary>
     List<SpecStrategyItem> m_kTechList = new List<SpecStrategyItem>();
+
+    /// <summary>
+    /// Every config in its base order; SortDataList reads it and never reorders it.
+    /// </summary>
+    List<StrategyConfig> m_kConfigList = new List<StrategyConfig> ();
+
+    /// <summary>
+    /// The configs in display order, refilled by SortDataList on every list refresh.
+    /// </summary>
     List<StrategyConfig> m_nDataList = new List<StrategyConfig> ();
 
     protected override void Initialization()
@@ -190,8 +199,9 @@
         m_objInfo = GameUtils.GetChild(gameObject, "Window#/ItemInfoPanel", true);
         m_kInfo = new StrategyView_Info(m_objInfo, this);
 
-        // Fixes the display order once, from the dictionary's value order at initialization.
-        m_nDataList = new List<StrategyConfig>(m_kModel.BaseDataDic.Values);
+        // Fixes the base order once, from the dictionary's value order at initialization; the
+        // display order is derived from it on every refresh.
+        m_kConfigList = new List<StrategyConfig>(m_kModel.BaseDataDic.Values);
 
         YKApplication.Instance.GlobalEvent.AddEvent(eNameUI.StrategyView_Upgrade, OnReceiveUpdate);
 
@@ -277,8 +287,45 @@
 
 	}
 
+    /// <summary>
+    /// Rebuilds the display order: owned strategies first, then those that can be started, then
+    /// locked ones. Inside each group the base order is kept.
+    /// </summary>
+    void SortDataList()
+    {
+        List<StrategyConfig> availableList = new List<StrategyConfig>();
+        List<StrategyConfig> lockedList = new List<StrategyConfig>();
+
+        m_nDataList.Clear();
+
+        // Always starts from the base order, so the result depends only on the player's current
+        // state and not on earlier refreshes.
+        for (int i = 0; i < m_kConfigList.Count; i++)
+        {
+            StrategyConfig config = m_kConfigList[i];
+
+            if (m_kModel.StrategyList.ContainsKey(config.id))
+            {
+                m_nDataList.Add(config);
+            }
+            else if (m_kModel.CheckEnableUpgrade(config.id))
+            {
+                availableList.Add(config);
+            }
+            else
+            {
+                lockedList.Add(config);
+            }
+        }
+
+        m_nDataList.AddRange(availableList);
+        m_nDataList.AddRange(lockedList);
+    }
+
     void UpdateList()
     {
+        // Must run before the rows are filled, because row i shows m_nDataList[i].
+        SortDataList();
 
         //初始化item
         for (int i = 0; i < m_nDataList.Count; i++)
@@ -308,7 +355,8 @@
             m_nSelectId = m_kModel.PreSelectID;
         }
 
-        // With no selection yet, the first config becomes the default.
+        // With no selection yet, the top row becomes the default, so an owned strategy is
+        // preferred over an available one and a locked one comes last.
         if( m_nSelectId == 0)
         {
             m_nSelectId = m_nDataList[0].id;
